Registering and unregistering push handlers is not safe when it happens from several threads or while a message is being delivered. If the same handler is registered for two types at nearly the same moment, one of the types can silently be lost, and that handler then never gets those messages. A handler that has unregistered from its last type is also still held by the receiver, so it cannot be released. Every registration should stick, delivery should go by the registrations current at that moment, and a handler with no types left should be let go.

The receiver keeps a ConcurrentDictionary from handler to a HashSet of type names. That looks thread-safe, but only the outer map is. The sets inside are ordinary HashSet instances, which make no promise when one thread writes while another reads or writes. Register adds to them, Unregister removes from them, and the delivery loop calls Contains on them, all without coordination. Push messages probably arrive on a platform thread while registrations come from application code, so this overlap is realistic.

The clearest loss is in Register. It asks ContainsKey, builds a new set if the answer is no, and then calls TryAdd without looking at the result. Say one thread registers a new handler for "chat" while another registers the same handler for "call". Both can see ContainsKey return false, and both build a one-element set. The first TryAdd succeeds and the second returns false, so the handler ends up with only "chat". "call" is gone with no exception. Once the whole step runs as one unit, whichever thread comes second finds the set already there and adds to it, and the result holds both "chat" and "call" in either order.

Unregister has a quieter fault. Take a handler registered only for "chat" that is then unregistered with "CHAT". The set ignores case, so the name is removed, but the empty set stays in the map with the handler as its key. The receiver therefore keeps a strong reference to that handler for as long as the receiver itself lives, and every later message visits an entry that can never match. In the new code the same call empties the set and then drops the entry. A handler that still has another type keeps its entry untouched.

I considered using GetOrAdd in Register and leaving the rest alone. That closes the lost-type race, but not the unsynchronised access to the sets, and it becomes wrong as soon as empty entries are removed: a thread could fetch a set, have another thread empty it and drop it from the map, and then add its type to a set nobody looks at. Finding the set, changing it and deciding whether the entry should go have to be one step, so I want a single lock around all of that rather than one lock per set.

With that lock in place the ConcurrentDictionary could look redundant, but I keep it on purpose. The delivery loop enumerates the map directly, and a handler may well register or unregister something from within its own callback. A plain Dictionary can throw when it is modified during enumeration, and holding the lock for the whole loop would run foreign code under it. A slow handler would block every registration, and two threads waiting on each other could deadlock. So the map stays safe to walk, and the lock covers only the short bookkeeping.

In the delivery loop the question of whether a handler wants the message should therefore take the lock, answer, and release it before the body of the condition runs. I also want that question to go through the map again rather than use the set that came with the enumerated pair. Now that entries can be removed and recreated, the pair might carry a set that has been dropped while the handler already has a fresh one. Looking it up by key means a handler unregistered earlier in the same delivery is skipped, and one that was unregistered and registered again is judged by its current set.

One window remains and I accept it. If another thread unregisters a handler just after the check has said yes, that handler can still receive this one message. Closing it would mean holding the lock across the callback, with the problems above. Likewise, a handler newly added in the middle of a delivery may or may not see that message, because enumerating a ConcurrentDictionary does not promise either; that is no different from now.

For callers, the signatures of Register and Unregister stay the same, as do their diagnostic messages, which are written before the lock is taken. Registering the same type twice is still harmless, and unregistering an unknown handler still does nothing. The one effect they may notice is that a fully unregistered handler becomes collectable.

A test should register one handler for many distinct types from parallel threads and then check that each type is delivered. Others should pin that unregistering one of two types leaves the other working, that unregistering the last with different casing stops delivery, that registering again afterwards restores it, and that a handler unregistering itself during its callback neither throws nor hangs.

@@ -9,7 +9,10 @@
 {
 	public abstract class PnsReceiver : IPnsReceiver
 	{
+		// The dictionary may be enumerated freely, but the sets inside it are not thread-safe:
+		// only touch them, and only add or remove entries, while holding _registrationLock.
 		private readonly ConcurrentDictionary<IPnsHandler, HashSet<String>> _handlers = new ConcurrentDictionary<IPnsHandler, HashSet<String>>();
+		private readonly object _registrationLock = new object();
 
 		protected PnsReceiver()
 		{
@@ -20,26 +23,35 @@
 		public void Register(String type, IPnsHandler handler)
 		{
 			LogDiagnostic($"[PnsReceiver] Registering handler for pns type '{type}' (handler:{handler.GetType().Name})");
-			if (!_handlers.ContainsKey(handler))
+			lock (_registrationLock)
 			{
-				var d = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { type }; // per handler, associate 1 or more PNS types
-				_handlers.TryAdd(handler, d);
-			}
-			else if (_handlers.TryGetValue(handler, out var c))
-			{
-				c.Add(type);
+				if (!_handlers.TryGetValue(handler, out var types))
+				{
+					types = new HashSet<String>(StringComparer.OrdinalIgnoreCase); // per handler, associate 1 or more PNS types
+					_handlers[handler] = types;
+				}
+
+				types.Add(type);
 			}
 		}
 
 		public void Unregister(String type, IPnsHandler handler)
 		{
 			LogDiagnostic($"[PnsReceiver] DeRegistering handler for pns type '{type}' (handler:{handler.GetType().Name})");
-			if (!_handlers.TryGetValue(handler, out var d))
+			lock (_registrationLock)
 			{
-				return;
+				if (!_handlers.TryGetValue(handler, out var types))
+				{
+					return;
+				}
+
+				types.Remove(type);
+				if (types.Count == 0)
+				{
+					// nothing left to deliver, so don't keep the handler alive
+					_handlers.TryRemove(handler, out _);
+				}
 			}
-
-			d.Remove(type);
 		}
 
 		/// <summary>This type of push may come via Pns or platform push, so it is abstract</summary>
@@ -49,7 +61,8 @@
 			foreach (var handler in _handlers)
 			{
 				//check if this specific handler has registered an interest in this specific type of PNS request
-				if (handler.Value.Contains(payload.Type))
+				//(ask for the current registration, it may have changed since this delivery started)
+				if (IsRegistered(payload.Type, handler.Key))
 				{
 					try
 					{
@@ -74,5 +87,14 @@
 				LogDiagnostic($"[PnsReceiver] Got PNS message with payload type '{payload.Type}' which has NOT been handled");
 			}
 		}
+
+		/// <summary>Holds the lock only for the lookup, so handlers are never invoked under it</summary>
+		private bool IsRegistered(String type, IPnsHandler handler)
+		{
+			lock (_registrationLock)
+			{
+				return _handlers.TryGetValue(handler, out var types) && types.Contains(type);
+			}
+		}
 	}
 }
